Only one path through a losing lottery box is tested today: recovering the loss with a video. A player who simply accepts the loss, and a player who taps the recovery button when no video is available, are not covered at all. Losing boxes are hard to reach in tests because free wins have to be turned off and several lotteries opened, and that search lives inside the single test that uses it. I want the losing-box setup usable by any test, and cases for an accepted loss and for a recovery with no video.

The lottery tests reach a window in two ways. `OpenFirstLottery` starts a game, waits 300 s, taps "DroppedBox" and waits one more second so that `Boxes` reads the open window. `XRayShowsTheBoxesAndUsesACharge` repeats that tap-and-wait pair by hand after its own 301 s wait, and `AVideoAfterALostBoxRecoversTheLoss` repeats it a third time inside its loop. That loop is the only code in the class that searches for a losing box. It saves zero free wins, restarts, and then opens up to 20 lotteries, each 301 s apart, until `Boxes.FirstOrDefault(b => !b.GetPrize().ProbeOutcome())` finds one. Any winning round is cleared with Box0 and Accept.

Since that search is written inline in one test, the losing side of the lottery has exactly one case, and that case always ends with a video. Two outcomes a player meets every day have no coverage. The first is taking the loss and pressing Accept. The second is pressing the recovery button when there is no video to play. The winning side already has both of the matching cases: `OpeningABoxPaysItsPrizeAndTheFreeWinsComeFirst` accepts and waits for the next box, and `WithNoVideoTheNoInternetPopupOpens` uses up the video. So the gap is specific to losses, and it comes from how this file is organised.

I want a method that returns a losing box, not a copied loop, because the setup is long and uses a fixed budget of 20 lotteries. Three copies of it would drift apart. `OpenLotteryWithALosingBox` does the Start, the `SaveLotteryFreeWins(0)`, the Restart and the search, and returns `lost`. If none of the 20 lotteries had a losing box it returns null, so each caller keeps its own `Assert.NotNull(lost)` and a failure still points at the test that needed the loss.

I also considered a boolean option on `OpenFirstLottery` to turn free wins off. I rejected it. That method's contract is the first box of a new game, found after exactly 300 s. The losing search needs a restart and a sequence of 301 s waits, so the two share only the last step. That step, tap the dropped box and wait a second for the window, becomes `OpenDroppedBox`. It carries the existing comment about why the extra second is needed. `OpenFirstLottery`, the x-ray test and the search loop all call it, so the timing lives in one place.

The x-ray test changes only in form. Its two lines become one call with the same tap and the same one-second wait, and its assertions are untouched. The recovery test keeps every assertion after the loop: the extra 1000 energy, the positive loss, the "RECOVER FOR FREE" label, and the energy returning to `before` to one decimal place. Its opening shrinks to the helper call and the null check. Its `Start` and `Restart` now happen inside the helper, in the same order.

The first new case, `AnAcceptedLossStaysAndTheNextBoxStillDrops`, adds the same 1000 energy so the loss can be taken in full, then taps the losing box. It asserts that energy fell, and records the value after the tap as `after`. It then taps Accept and checks three things. The lottery window is gone. Energy is still `after` to two places, so accepting neither refunds nor charges again. `GetSessionLotteryAdCount()` is 0, since no video was watched during the search or afterwards. Finally it waits the same 121 s the winning test uses and expects a new "DroppedBox". That pins down that a lost lottery also starts the two minutes between lotteries.

The second new case, `WithNoVideoALostBoxIsNotRecovered`, mirrors the winning no-video test. After the loss it calls `UseUpTheVideo()`, reads energy, taps "Double", and expects the "No Internet Popup" with energy unchanged. This is the guard against a recovery that pays without an ad. It matters more on the losing side because the button is labelled as free.

Here is a worked example. Suppose energy is 1050 right before the losing tap and the box costs 30. After the tap, energy is 1020. In the existing recovery test, Double brings it back to 1050. In the accepted-loss test, Accept leaves it at 1020, and the other checks are that the window closes, no ad is counted and a box appears after 121 s. In the no-video test, Double leaves it at 1020 and opens the popup. Under the present code none of the last two checks is made, so a regression that refunded losses on Accept, or paid a recovery without a video, would go unnoticed.

On edge cases: the box returned by the helper comes from the window that is open when the loop stops. Callers use only its `name` to tap it, which matches how the recovery test already worked. Nothing is read from the box after Accept, when the window is gone. The 20-lottery budget and the 301 s spacing stay as they are, so the new tests have the same odds of finding a loss as the existing one. If none turns up, each fails on its own NotNull rather than on a later, less clear assertion.

No production code or shared name changes. `OpenFirstLottery` keeps its name and behaviour, and the two new helpers are private to the class. Every call they make (`Tap`, `Wait`, `Boxes`, `PlayerData.Instance`, `UseUpTheVideo`, `Program.Find`) is already used in this file in the same way, so no import is needed.

@@ -21,9 +21,36 @@
 		Start();
 		// The box drops in the wait's last frame: the tap reaches it after its Start.
 		Wait(300f);
+		OpenDroppedBox();
+	}
+
+	/// <summary>Taps the box that has dropped and waits a second for the lottery window to open.</summary>
+	void OpenDroppedBox() {
 		Tap("DroppedBox");
 		// The extra second lets the tap open the lottery window before callers read Boxes.
 		Wait(1f);
+	}
+
+	/// <summary>
+	/// Starts a game without free wins and opens lotteries until one holds a losing box, which it
+	/// returns, or null if none of 20 lotteries had one.
+	/// </summary>
+	LotteryBox OpenLotteryWithALosingBox() {
+		Start();
+		// Saving zero free wins and restarting makes the game load that count, so boxes can now
+		// lose.
+		PlayerData.Instance.SaveLotteryFreeWins(0);
+		Restart();
+		LotteryBox lost = null;
+		// Up to 20 lotteries, each 301 s apart, are opened until one holds a losing box.
+		for (int i = 0; i < 20 && lost == null; i++) {
+			Wait(301f);
+			OpenDroppedBox();
+			lost = Boxes.FirstOrDefault(b => !b.GetPrize().ProbeOutcome());
+			// A winning lottery is cleared by taking Box0 and accepting, so the next box can drop.
+			if (lost == null) { Tap("Box0"); Tap("Accept"); }
+		}
+		return lost;
 	}
 
 	[Fact]
@@ -92,8 +119,7 @@
 		Wait(301f);
 		Assert.Equal("Left: 2", Lottery.numOfXRaysLabel.text);
 		Assert.NotNull(Program.Find("XRayDrone"));
-		Tap("DroppedBox");
-		Wait(1f);
+		OpenDroppedBox();
 		Tap("XRay");
 		Assert.Equal(1, Lottery.numOfXRays);
 		Assert.Equal("Left: 1", Lottery.numOfXRaysLabel.text);
@@ -146,21 +172,7 @@
 
 	[Fact]
 	public void AVideoAfterALostBoxRecoversTheLoss() {
-		Start();
-		// Saving zero free wins and restarting makes the game load that count, so boxes can now
-		// lose.
-		PlayerData.Instance.SaveLotteryFreeWins(0);
-		Restart();
-		LotteryBox lost = null;
-		// Up to 20 lotteries, each 301 s apart, are opened until one holds a losing box.
-		for (int i = 0; i < 20 && lost == null; i++) {
-			Wait(301f);
-			Tap("DroppedBox");
-			Wait(1f);
-			lost = Boxes.FirstOrDefault(b => !b.GetPrize().ProbeOutcome());
-			// A winning lottery is cleared by taking Box0 and accepting, so the next box can drop.
-			if (lost == null) { Tap("Box0"); Tap("Accept"); }
-		}
+		LotteryBox lost = OpenLotteryWithALosingBox();
 		Assert.NotNull(lost);
 		// The extra 1000 energy ensures the loss can be taken in full.
 		EnergyManager.Instance.AddEnergy(1000f);
@@ -174,6 +186,40 @@
 		// The recovery video brings energy back to its level before the losing tap, to one decimal
 		// place.
 		Assert.Equal(before, Energy, 1);
+	}
+
+	[Fact]
+	public void AnAcceptedLossStaysAndTheNextBoxStillDrops() {
+		LotteryBox lost = OpenLotteryWithALosingBox();
+		Assert.NotNull(lost);
+		// The extra 1000 energy ensures the loss can be taken in full.
+		EnergyManager.Instance.AddEnergy(1000f);
+		float before = Energy;
+		Tap(lost.name);
+		float after = Energy;
+		Assert.True(after < before);
+		Tap("Accept");
+		Assert.Null(Program.Find("Lottery Window"));
+		// Accepting without a video leaves the loss taken and counts no ad.
+		Assert.Equal(after, Energy, 2);
+		Assert.Equal(0, PlayerData.Instance.GetSessionLotteryAdCount());
+		// 121 s is just past the two minutes between lotteries, which a loss also starts.
+		Wait(121f);
+		Assert.NotNull(Program.Find("DroppedBox"));
+	}
+
+	[Fact]
+	public void WithNoVideoALostBoxIsNotRecovered() {
+		LotteryBox lost = OpenLotteryWithALosingBox();
+		Assert.NotNull(lost);
+		EnergyManager.Instance.AddEnergy(1000f);
+		Tap(lost.name);
+		// With the only fetched video shown elsewhere, the recovery has no video to play.
+		UseUpTheVideo();
+		float before = Energy;
+		Tap("Double");
+		Assert.NotNull(Program.Find("No Internet Popup"));
+		Assert.Equal(before, Energy);
 	}
 
 	[Fact]
